A register's setup can contradict itself and nothing on the terminal model says so. The landing tile can point at a section that is switched off, a menu can stay assigned to a disabled section, and settlement can be on with no cash account or tenders, with a tender that has no account, or with the same tender listed twice. Give setup screens a way to ask a terminal for readable warnings about these cases. Warnings are advisory: nothing is blocked or corrected, and what the terminal stores stays the same. Confusing TS with Delivery as the landing tile may go unreported.

The terminal class is a bag of settings that depend on one another, and today those dependencies live only in comments. The comment on DefaultMode says it should name a section the terminal allows, otherwise the landing tile opens a section it is not permitted to use. The comment above the menu ids says each id pairs with its section flag. Both describe a rule, and neither rule has code next to it. The properties are plain auto-properties, so any combination can be assigned.

The cause is therefore simple: the knowledge of what makes a coherent register sits in prose, and whoever builds a setup screen has to translate it again. I want the model to answer the question itself, because every value it needs is already on the object. No lookup or database call is involved, so this class is a fair home for it.

I choose one public method, GetSetupWarnings, which returns a list of sentences. An empty list means nothing was found. I prefer this to throwing from setters, because a terminal is filled property by property and would pass through contradictory states on the way to a good one. Loading an existing row with a bad combination would also start to fail, and that is exactly the row an admin needs to open and repair.

I also prefer it to silently correcting DefaultMode. Picking a different landing section for the admin would hide the mistake and alter a value that is probably saved back. A warning leaves the decision with the person who knows what the register is for.

It is a method and not a get-only property on purpose. Terminal objects are held by another model, where a Terminal property starts as a new PosTerminal, and such models probably travel as JSON. A public computed property would then show up in the payload. Public methods are not serialized, so the shape of the data stays put and the work happens only when somebody asks.

For the landing tile I have to be honest about what can be known here. QuickService is the one PosOrderMode member this code names, so I can test it exactly: if the mode is QuickService, AllowQs must be on. For any other mode I can say that it is certainly not allowed when both TS and Delivery are off. What remains is a terminal that lands on one of those two while only the other is allowed. Catching that means naming the other enum members, which I would have to check first, so the comment on the helper states the gap plainly.

Take a terminal with AllowQs false, AllowTs true, AllowDelivery false, DefaultMode QuickService and QsMenuId 4. Today those values sit side by side and the object offers no remark on them. With the new method the section part gives two sentences: "The landing tile is QuickService, which this terminal does not allow." and "QS is off but still has a menu." If AllowQs is turned back on, both disappear.

When no section is allowed at all, a landing-tile complaint would be noise, since every mode is wrong. In that case the method says "No section is allowed." and skips the landing check. Leftover menus are still reported, because clearing them is a separate action. The reverse case, an allowed section with a null menu id, is not a warning: the existing comment treats null as a section without a menu of its own, which is a legitimate choice.

Settlement follows the same pattern. CanSettle starts as true and TenderAccounts starts empty, so a register with no cash account has nowhere to put money while claiming it can take it. With AccIdCash null and no tenders the result is "Settlement is on but there is no cash account and no tender." A cash account alone, or a single tender alone, is enough to silence that one. If CanSettle is false, the settlement checks yield nothing, since the accounts are not in use on that register.

Two checks look at the tender rows themselves. AccId is a non-nullable int, so a row where nobody chose an account carries 0, and I treat 0 as missing. The comment on the row says TerminalId plus TenderId identify it, so the same TenderId twice in one terminal's list is a contradiction. With two rows for TenderId 3, named "Card", with AccId 12 and 0, the present code just holds both. The new one says "Tender Card has no ledger account." and then "Tender Card is listed 2 times."

The sentence needs a name for the tender, and TenderName is nullable. Falling back to the id, as in "#3", keeps the message useful when the lookup name has not been filled in. I put that label and the account test on PosTerminalTender as internal members, next to the fields they read, so the public surface grows by a single method on the terminal.

The order of the result is worth fixing: sections first, then settlement, and inside each the order in which the checks stand. A screen can then show the list as it comes, and it does not shuffle between refreshes. The list is built fresh on each call, so it reflects the current values and a caller may modify it freely. I also let it answer for inactive terminals, because a register is likely to be prepared before it is switched on. The comments on the class, the menus, the landing mode and the tender list should point at the method, so that the rule and its check are found together.

Tests should pin down the boundaries and leave the obvious wording alone where they can. A coherent terminal with AllowQs on, landing on QuickService and a cash account set must give an empty list. A mode other than QuickService with only QS allowed must warn, and the same mode with Delivery also allowed must not. Turning CanSettle off must remove every settlement warning while leaving section warnings in place. Finally, a tender without a name should appear by its id, and reading warnings should leave the terminal's properties as they were.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Register configuration. The Id fields are stored links, while the *Name fields and
-/// PairedDeviceCount are filled in for display only.
+/// PairedDeviceCount are filled in for display only. Any combination of settings can be assigned;
+/// GetSetupWarnings tells which of them contradict each other.
 /// </summary>
 public class PosTerminal
 {
@@ -28,19 +29,43 @@
     public bool AllowDelivery { get; set; }
     /// <summary>
     /// Each menu id pairs with its section flag. Null leaves that section without a menu of its
-    /// own.
+    /// own. A menu left on a section that is off is reported by GetSetupWarnings.
     /// </summary>
     public int? QsMenuId { get; set; }
     public int? TsMenuId { get; set; }
     public int? DeliveryMenuId { get; set; }
     /// <summary>
     /// Should name a section the terminal allows, or the landing tile opens a section it is not
-    /// permitted to use.
+    /// permitted to use. GetSetupWarnings reports the mismatches it can tell from the flags.
     /// </summary>
     public PosOrderMode DefaultMode { get; set; } = PosOrderMode.QuickService;
+
+    /// <summary>
+    /// Section settings that contradict each other. A landing mode other than QuickService is
+    /// questioned only when both TS and Delivery are off, so a mix-up between those two is not
+    /// caught here.
+    /// </summary>
+    private IEnumerable<string> SectionWarnings()
+    {
+        // With no section at all every landing mode is wrong, so one warning is enough.
+        if (!AllowQs && !AllowTs && !AllowDelivery)
+            yield return "No section is allowed.";
+        else if (DefaultMode == PosOrderMode.QuickService ? !AllowQs : !AllowTs && !AllowDelivery)
+            yield return $"The landing tile is {DefaultMode}, which this terminal does not allow.";
+
+        if (!AllowQs && QsMenuId != null)
+            yield return "QS is off but still has a menu.";
+        if (!AllowTs && TsMenuId != null)
+            yield return "TS is off but still has a menu.";
+        if (!AllowDelivery && DeliveryMenuId != null)
+            yield return "Delivery is off but still has a menu.";
+    }
 
     // Settlement — tender accounts plus cash and printer routing for this
     // register.
+    /// <summary>
+    /// One row per tender. A tender listed twice is reported by GetSetupWarnings.
+    /// </summary>
     public List<PosTerminalTender> TenderAccounts { get; set; } = new();
     /// <summary>
     /// Cash account, separate from the TenderAccounts list.
@@ -52,6 +77,26 @@
     /// settle them, if callers honour it.
     /// </summary>
     public bool CanSettle { get; set; } = true;
+
+    /// <summary>
+    /// Gaps in the accounts this terminal settles to. Nothing is reported while CanSettle is off,
+    /// because the accounts are not in use then.
+    /// </summary>
+    private IEnumerable<string> SettlementWarnings()
+    {
+        if (!CanSettle)
+            yield break;
+
+        if (AccIdCash == null && TenderAccounts.Count == 0)
+            yield return "Settlement is on but there is no cash account and no tender.";
+
+        foreach (var tender in TenderAccounts.Where(t => !t.HasAccount()))
+            yield return $"Tender {tender.Label()} has no ledger account.";
+
+        foreach (var repeated in TenderAccounts.GroupBy(t => t.TenderId).Where(g => g.Count() > 1))
+            yield return $"Tender {repeated.First().Label()} is listed {repeated.Count()} times.";
+    }
+
     public string? InvoicePrefix { get; set; }
     public bool IsActive { get; set; } = true;
 
@@ -80,6 +125,17 @@
             AllowDelivery ? "Delivery" : null,
         }.Where(s => s != null));
 
+    /// <summary>
+    /// Readable warnings about settings that contradict each other, for the setup screen. Sections
+    /// come first, then settlement. The list is empty when nothing is found. Warnings are advisory:
+    /// no setting is changed, and an inactive terminal is checked like any other.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that it does not become part of a serialized terminal.
+    /// </remarks>
+    public List<string> GetSetupWarnings() =>
+        SectionWarnings().Concat(SettlementWarnings()).ToList();
+
     // Staff linked to this terminal.
     public List<int> UserIds { get; set; } = new();
 
@@ -99,6 +155,17 @@
     public int TenderId { get; set; }
     public int AccId { get; set; }
     public string? TenderName { get; set; }
+
+    /// <summary>
+    /// False while AccId is still 0, meaning that no ledger account was chosen.
+    /// </summary>
+    internal bool HasAccount() => AccId != 0;
+
+    /// <summary>
+    /// Name for use in messages. Falls back to the id, as in "#3", when TenderName is not filled in.
+    /// </summary>
+    internal string Label() =>
+        string.IsNullOrWhiteSpace(TenderName) ? $"#{TenderId}" : TenderName;
 }
 
 /// <summary>
